The real-time status can say that some input with a fixed rate is running off that rate, but not which input it is or how far off it runs. With several inputs, a user who sees the warning has to compare the measured and fixed rates by hand. The status should also report which inputs are out of range, and for any single input its signed relative deviation from the fixed rate, with a clear "not applicable" when there is nothing to compare. The existing yes/no answer must stay exactly as it is for the same rates.

The status holds two parallel arrays, the measured input rates and the fixed input rates, and the getter behind MeasuredInputRateOutOfRangeFromFixedRate walks them together. For each index it takes the fixed rate, skips it unless it is above zero, and returns true as soon as one measured rate is off by more than the fixed rate times FixedRateTolerance, which is 0.005. At that moment it knows the index and has just worked out the difference, and it throws both away. That is the whole gap: the answer exists inside the loop but never leaves it.

Take fixed rates of 0, 48000 and 48000 with measured rates of 44100, 48000 and 44100. The first input has no fixed rate and is skipped, the second matches, and the third is 3900 away where 240 is allowed, so the present getter says true and nothing more. After the change the same status still says true, but also lists index 2 as the only input out of range. Asking for the deviation gives null for input 0, 0 for input 1 and -0.08125 for input 2.

A dialog could repeat the comparison over the two public arrays, but then the rule about the tolerance, the skipped zero rates and arrays of unequal length would live in two places and could drift apart. The class already owns the tolerance and the rule, so I want the per-input answer here, with the existing yes/no derived from it. One private check decides whether a single input is out of range, the list collects the inputs that pass it, and the boolean is true when that list is not empty.

I return the indices rather than a parallel array of flags because the likely use is to name the offending inputs, and an index can be used directly against the other arrays of the status. The order is ascending, since the indices come from a simple range. The getter now visits every input instead of stopping at the first hit and builds a small array on the way. For a handful of instrument inputs I accept that in return for having the rule written once.

The deviation is signed and relative to the fixed rate. Signed, because a clock running fast and one running slow are different findings; relative, because that puts it on the same scale as the tolerance, and the comment on the constant should say so. A measured 48100 against a fixed 48000 gives about 0.0021, inside the tolerance, so that input is not listed. I make the result nullable rather than returning 0 when there is no fixed rate, because 0 already means that the input runs exactly at its rate.

The out-of-range test deliberately does not use the deviation. It would be tempting to compare its absolute value with 0.005, but dividing first can round differently from multiplying the fixed rate by the tolerance, and an input right at the limit might then change its answer. I keep the comparison in its present form, strictly greater than, so the boolean gives what it gives today. A measured rate that is NaN also still fails that comparison and is not listed.

The arrays may differ in length, and today the loop stops at the shorter one. The shared check keeps that by requiring the index to lie within both arrays before it reads either. A negative or too large index passed to the deviation method therefore gives null instead of an exception, which suits a caller that loops over more inputs than the status covers. A measured rate of 0 on an input with a fixed rate is still a measurement: it is out of range now and stays so, with a deviation of -1.

Nothing about the stored values changes. The constructor takes the same arguments, and the new answers are computed on demand from the existing arrays, so the class, which is marked Serializable, gains no new state. The class comment should mention the new information, and FixedInputRates deserves a line saying that zero means no fixed rate and that its indices match the measured rates, since callers now depend on both.

The existing tests already pin the boolean for 48100 and 44100 against 48000 and for a fixed rate of 0, and they should pass untouched. New ones should pin the three-input example above, an empty list when all inputs are within tolerance, the sign of the deviation in both directions, and null for a missing fixed rate, for an index past the shorter array and for a negative index.

@@ -7,13 +7,16 @@
     /// <summary>
     /// What the instrument reports of its inputs and outputs while it runs: the domain of each input,
     /// the sample rate measured at each input and at the output, the fixed rates the inputs are set
-    /// to, and the voltage ranges of the analog inputs and outputs. A new value replaces the old one
-    /// (Statebase.RealTimeStatus).
+    /// to, and the voltage ranges of the analog inputs and outputs. It also tells which inputs run off
+    /// their fixed rate, and by how much. A new value replaces the old one (Statebase.RealTimeStatus).
     /// </summary>
     [Serializable]
     public class RealTimeStatusInfo
     {
-        /// <summary>How far a measured rate may be from the fixed rate, relative, before it counts as out of range.</summary>
+        /// <summary>
+        /// How far a measured rate may be from the fixed rate, relative, before it counts as out of range.
+        /// On the same scale as <see cref="GetDeviationFromFixedRate"/>, for either sign.
+        /// </summary>
         public const double FixedRateTolerance = 0.005;
 
         public RealTimeStatusInfo(InputDomain[] inputDomains, double[] measuredInputSampleRates, double[] fixedInputRates,
@@ -29,6 +32,8 @@
 
         public InputDomain[] InputDomains { get; }
         public double[] MeasuredInputSampleRates { get; }
+
+        /// <summary>The fixed rate of each input, zero for none; same indices as <see cref="MeasuredInputSampleRates"/>.</summary>
         public double[] FixedInputRates { get; }
         public double MeasuredOutputSampleRate { get; }
 
@@ -46,17 +51,32 @@
         {
             get
             {
-                int n = Math.Min(FixedInputRates.Length, MeasuredInputSampleRates.Length);
-                for (int i = 0; i < n; i++)
-                {
-                    double fixedRate = FixedInputRates[i];
-                    if (fixedRate > 0 && Math.Abs(MeasuredInputSampleRates[i] - fixedRate) > fixedRate * FixedRateTolerance)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return InputsOutOfRangeFromFixedRate.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// The zero-based indices, ascending, of the inputs that make
+        /// <see cref="MeasuredInputRateOutOfRangeFromFixedRate"/> true. Empty when there are none.
+        /// </summary>
+        public int[] InputsOutOfRangeFromFixedRate
+        {
+            get
+            {
+                return Enumerable.Range(0, FixedInputRates.Length).Where(IsInputRateOutOfRange).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How far the rate measured at an input is from its fixed rate, relative to the fixed rate:
+        /// positive when the input runs fast, negative when it runs slow. Null when the status holds
+        /// no fixed rate (above zero) or no measured rate for the input.
+        /// </summary>
+        public double? GetDeviationFromFixedRate(int input)
+        {
+            return HasFixedAndMeasuredRate(input)
+                ? (MeasuredInputSampleRates[input] - FixedInputRates[input]) / FixedInputRates[input]
+                : (double?)null;
         }
 
         public override bool Equals(object obj)
@@ -74,5 +94,17 @@
         {
             return MeasuredOutputSampleRate.GetHashCode() ^ InputDomains.Length;
         }
+
+        private bool IsInputRateOutOfRange(int input)
+        {
+            return HasFixedAndMeasuredRate(input)
+                   && Math.Abs(MeasuredInputSampleRates[input] - FixedInputRates[input]) > FixedInputRates[input] * FixedRateTolerance;
+        }
+
+        private bool HasFixedAndMeasuredRate(int input)
+        {
+            return input >= 0 && input < FixedInputRates.Length && input < MeasuredInputSampleRates.Length
+                   && FixedInputRates[input] > 0;
+        }
     }
 }
